Two bus tests claim that messages on one channel never reach a listener on another, but they can pass even when one does. The listener is checked before a stray message has had to arrive, and in one test the comment draws a conclusion that the publish order contradicts. Both tests should fail reliably when a message strays to the wrong channel's listener, with every existing check kept.

Both tests try to prove that something did not arrive, and both stop looking too early. In the subscription test, message 2 goes out on "news" and then message 3 on "other". The comment says that because kept.Next returns message 2, the "other" message did not reach kept. That does not follow: 3 is published after 2, so on a bus that keeps publish order a leaked 3 would simply sit behind 2. Nothing looks at kept again, so the leak goes unnoticed.

The host side of the two-way test has a milder form of the same fault. It takes the reply 42 and at once asserts that atHost.Received is empty. That only shows that nothing else has landed at that instant. A to-client message that strayed to the host and was delivered slightly later would miss the check, and the test would pass or fail on timing.

A fixed sleep before the empty checks would slow every good run and still only guess at a safe delay. Moving the "other" publish ahead of message 2 would repair the first test, but I prefer a closing message on the subscribed channel, because the same idea serves both tests. In the subscription test I publish 4 on "news" after the "other" message and require kept to receive 2 and then 4. In the two-way test the client publishes 200 on "to-host" only after it has received the large payload, the last of its own traffic. By then the bus has handled that traffic, so a stray copy should already be ahead of the closing message. Sending that message from the client keeps the direction the reply already uses, so I need not assume that a host hears its own publishes.

Suppose the bus wrongly hands "other" to kept. Today kept receives 2, then 3; the single comparison with 2 passes, stopped is empty, and the test is green. With the closing message kept receives 2, 3, 4, and the second comparison expects 4 but gets 3, or fails even earlier on the channel name. On a correct bus kept gets 2 and 4 and its queue is then empty. Likewise, a stray to-client message that lands behind 42 at the host can slip past today, whereas it would now be taken in place of 200 and rejected.

I also compare channel names, so that a stray message cannot pass merely because its payload happens to match. The empty checks on atHost and stopped stay, now after the closing message, and kept gains one. For stopped this is stronger but not absolute: it gives a late copy of message 2 more time to show up, though strict ordering between two separate subscriptions is something I only presume. The misleading comment has to change along with the logic, since it states the faulty inference outright.

@@ -86,9 +86,18 @@
 					}
 					Assert.Equal(large, atClient.Next().Item2);
 					Tuple<string, byte[], object> reply = atHost.Next();
+					Assert.Equal("to-host", reply.Item1);
 					Assert.Equal(new byte[] { 42 }, reply.Item2);
 					Assert.Same(hostContext, reply.Item3);
-					// The host got only the reply, none of the to-client traffic.
+
+					// The client has all the to-client traffic by now, so the bus has handled it. A
+					// copy that strayed to the host should come in ahead of this closing message.
+					fromClient.Publish("to-host", new byte[] { 200 });
+					Tuple<string, byte[], object> closing = atHost.Next();
+					Assert.Equal("to-host", closing.Item1);
+					Assert.Equal(new byte[] { 200 }, closing.Item2);
+					Assert.Same(hostContext, closing.Item3);
+					// The host got only the two to-host messages, none of the to-client traffic.
 					Assert.Empty(atHost.Received);
 				}
 			}
@@ -114,11 +123,19 @@
 					// A second Dispose must not throw.
 					subscription.Dispose();
 					publisher.Publish("news", new byte[] { 2 });
-					// Nothing subscribes to "other". Because kept.Next then returns message 2, the
-					// "other" message did not reach kept.
+					// Nothing subscribes to "other". Messages arrive in publish order, so when kept
+					// gets message 4 right after message 2, the "other" message did not reach it.
 					publisher.Publish("other", new byte[] { 3 });
+					publisher.Publish("news", new byte[] { 4 });
 
-					Assert.Equal(new byte[] { 2 }, kept.Next().Item2);
+					foreach (byte expected in new byte[] { 2, 4 })
+					{
+						Tuple<string, byte[], object> message = kept.Next();
+						Assert.Equal("news", message.Item1);
+						Assert.Equal(new[] { expected }, message.Item2);
+					}
+					Assert.Empty(kept.Received);
+					// Messages 2 and 4 both went to the channel that stopped no longer listens to.
 					Assert.Empty(stopped.Received);
 				}
 			}
